The loader says only whether everything is finished: loadAll returns false until nothing is pending, then true. A loading screen that waits on several bundles and sounds has no way to show how far along it is, and whoever drives loadAll is not always the code that draws the bar. Please let callers ask for the finished share of the resources currently being loaded, as a value from 0 to 1, and let them register and unregister a callback that receives the finished and total counts each time a resource completes. Existing calls must keep working as they do now.

The loader's only word on progress is the boolean from loadAll, which is this.resources.Count == 0 at the end of the call. That answers "are we done" and nothing else. With ten resources pending, a caller gets the same false whether one or nine of them have completed, so the best a loading screen can draw is a spinner.

The information is almost there. The pending list shrinks as resources complete, because each one goes into the loaded dictionary and is taken out of resources. What is missing is the other half of the fraction: nothing remembers how many resources were queued, so the remaining count cannot be turned into a share. Both fields are protected as well, so outside code cannot even read the remaining count.

I need a definition of the total first. A lifetime count on a shared loader would be useless: after a long session, a new screen would open at something like 95 percent. So I count per batch. A batch opens when a resource is queued while nothing is pending, and closes when the list is empty again. addResource is the right place for that, since it is where a new resource enters the list: if the list is empty it resets both counters, then it raises the total.

This also treats repeated requests properly. According to the header comment, asking for a name that is already pending attaches a callback to the existing resource instead of creating another. That path has no new resource to queue, so it should not raise the total, and two requesters of one bundle still count as one unit of work.

On the finishing side there are two places where a resource leaves the list. One is the main loop, right after it is stored in loaded; the other is the sweep that drops anything already finished but still listed. If I counted only the first, a swept resource would leave the batch stuck below its total with nothing pending. I count in both, and only when Remove returns true, so one resource can never be counted twice even if a callback somewhere re-enters loadAll.

For the interface I considered returning progress from loadAll or giving it a callback parameter. Neither fits well. UIManager already calls loadAll as a bare statement and discards the result, so the code driving the loader and the code interested in the progress are probably different objects. A getProgress query suits a screen that redraws every frame, and a registered delegate suits one that only wants to react to changes. The delegate gets both integers, so "3 of 8" can be shown without deriving it from a float.

Since the loader is a shared instance, registration needs a matching way out. Without it, a closed screen would stay referenced and keep being called for every later batch. Delegate addition and subtraction do the job, and subtracting a delegate that was never registered is harmless in C#.

Take three resources queued while nothing is pending, where one completes in the first loadAll call and the other two in the second. Today the caller sees false, then true. With the counters, the first call invokes the delegate with 1 and 3 and still returns false, and getProgress gives about 0.33. The second call invokes it with 2 and 3, then 3 and 3, returns true, and getProgress gives 1.

The awkward case is a resource queued in the middle of a batch. If two of three are finished, progress is about 0.67; queueing a fourth makes it 2 of 4, so it falls to 0.5. I prefer that honest answer to holding the value at its peak, because a held value would hide work that really is outstanding. A screen that wants a bar that never moves backwards can keep its own maximum. The comment on getProgress states this so nobody is surprised.

The order inside the loop matters too. I notify after the resource is in loaded and out of the pending list. A delegate can then look the resource up, and if it throws, that resource has already been filed properly and will not be picked up again. If a delegate reacts to the last completion by queueing something, the list is empty at that moment, so a new batch opens, and loadAll correctly returns false because its final count is no longer zero.

With nothing ever queued the total is zero, and the division would give NaN. I return 1 there, which agrees with loadAll returning true at once when none was ever added. After a batch closes, the finished count equals the total, so the value stays at 1 until the next batch resets it. The unit is whole resources, not bytes: a large bundle weighs the same as a short sound. Finer detail would probably have to come from the resource itself, and that is a separate matter. Failed downloads probably reach the same loop and count as finished, which is what a waiting screen needs, though that should be checked in Resource.

Tests should pin down the value 1 on an unused loader, the exact pairs passed to the delegate for a batch of several resources, the reset when a second batch starts, the drop when a resource joins midway, and silence after unregistering. The existing check that queues voice_none and expects loadAll to return true should hold unchanged, since the return expression is untouched. Because the instance is shared between tests, each one should unregister its delegate when it ends.

@@ -3,6 +3,7 @@
  * keyed by lower-cased name. addObjResource and addOggResource create a resource, which starts
  * downloading at once, or attach a callback to a pending one with the same name. loadAll then
  * advances all pending ones, runs their implement step and moves them into the dictionary.
+ * getProgress and the progress delegates tell how much of the current batch is finished.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 	protected List<Resource> resources = new List<Resource>();
 	protected Dictionary<string, Resource> loaded = new Dictionary<string, Resource>();
 	
+	// Receives the finished and total resource counts of the current batch.
+	public delegate void onProgress(int done, int total);
+	
+	protected onProgress progressDelegates;
+	
+	// A batch opens with the first resource added while none is pending, and lasts until none
+	// is pending again. Resources added meanwhile join it.
+	protected int batchTotal = 0;
+	protected int batchDone = 0;
+	
 	public static ResourceLoader getInstance()
 	{
 		if (instance == null) {
@@ -42,6 +53,15 @@
 	
 	protected void addResource(Resource res)
 	{
+		if (this.resources.Count == 0) {
+			
+			// Nothing is pending, so this resource opens a new batch.
+			this.batchTotal = 0;
+			this.batchDone = 0;
+			
+		}
+		
+		this.batchTotal++;
 		this.resources.Add(res);
 	}
 	
@@ -132,9 +152,45 @@
 		return this.loaded[name.ToLower()];
 	}
 	
+	public void addProgressDelegate(onProgress cb)
+	{
+		// The loader is shared, so a delegate stays registered across batches until it is
+		// removed again.
+		this.progressDelegates += cb;
+	}
+	
+	public void removeProgressDelegate(onProgress cb)
+	{
+		this.progressDelegates -= cb;
+	}
+	
+	/// <summary>
+	/// Finished share of the current batch, from 0 to 1, counted in whole resources. It is 1 when
+	/// none is pending, and it can fall when resources are added to a running batch.
+	/// </summary>
+	public float getProgress()
+	{
+		if (this.batchTotal == 0) {
+			return 1f;
+		}
+		
+		return (float)this.batchDone / this.batchTotal;
+	}
+	
+	// Called once for each resource that has left the pending list.
+	protected void advanceBatch()
+	{
+		this.batchDone++;
+		
+		if (this.progressDelegates != null) {
+			this.progressDelegates(this.batchDone, this.batchTotal);
+		}
+	}
+	
 	/// <summary>
 	/// Each call advances pending resources one step. It returns true once none is pending, and
-	/// returns true at once when none was ever added.
+	/// returns true at once when none was ever added. The progress delegates run for each
+	/// resource that finishes, after it has left the pending list.
 	/// </summary>
 	public bool loadAll()
 	{
@@ -161,7 +217,10 @@
 			// A resource loaded earlier under the same lower-cased name is cleaned and replaced.
 			this.remove(res2.name);
 			this.loaded.Add(res2.name.ToLower(), res2);
-			resources.Remove(res2);
+			
+			if (resources.Remove(res2)) {
+				this.advanceBatch();
+			}
 		}
 
 		// Anything already finished but still listed is dropped.
@@ -170,7 +229,9 @@
 		});		
 		
 		foreach (Resource res3 in ress3) {
-			resources.Remove(res3);
+			if (resources.Remove(res3)) {
+				this.advanceBatch();
+			}
 		}		
 		
 		return this.resources.Count == 0;
